IoViewUserLogProviderBaseCore.Fill handles a row badly if it has no value in UserId, LogId, UserLoginName or LegacyId. The caller gets a bare InvalidCastException that names neither the column nor the row, and the list it passed in already holds the rows before the bad one.

Such a row should be reported as a DataException that says which column is empty, in which row, and with which LogId if it has one. If reading fails for any reason, the caller's list should stay as it was. Readers with complete rows must give the same result as today.

Fill treats its columns in two ways. LogDateTime, ObjectId, ObjectType and the other optional columns ask reader.IsDBNull first and turn a database null into a C# null. UserId, LogId, UserLoginName and LegacyId are taken straight from the reader's indexer and cast. For those four a null arrives as DBNull.Value, and casting that object to System.Int16, System.Int32 or System.String throws InvalidCastException.

That exception is correct in the sense that the row cannot be used, but it is of little help. It speaks of DBNull and a target type, and since LogId and LegacyId are both System.Int32, it cannot even tell those two apart. It says nothing about the row. The source is a view, and views commonly join tables, so a null login name for a log entry whose user is gone is a plausible case, though whether this view can really produce it still has to be checked in its definition.

The second weakness is in how the list is filled. Each finished object goes into rows at the end of its own pass through the loop. When a later row throws, the earlier ones are already in the caller's list. A caller that catches the exception and tries again with the same list ends up with those entries twice, and one that shows the list shows a shortened log without any sign that it is cut off.

I first consider treating the four columns like the optional ones and substituting something, such as 0 or an empty string. That makes the exception vanish, but it invents data in a user log: a UserId of 0 might belong to somebody, and an entry would be attributed wrongly. Skipping the row is no better, because a log that silently drops entries is worse than one that fails, and the number of objects would no longer fit the page that was asked for. So the row stays an error, and the error becomes a useful one.

For the type I take DataException. System.Data is already imported here, and the type says what is wrong: the data does not meet what the reader of the view expects. A caller that catches InvalidCastException specifically for this case would notice the difference, which is why the task names it. A column that holds a value of the wrong type still fails in the cast as it does now, because that is a mismatch in the schema and not a missing value.

The check lives in one private helper, GetRequiredValue, which takes the reader, the column and the row number. It returns the same indexer value as before if the column is not null, and the casts at the four assignments stay where they are. The message prints the IoViewUserLogColumn member, so the column name comes from the enum and cannot drift from the ordinal that was tested. If several required columns are null in one row, the first one assigned is reported, and that is enough to find the row.

To identify the row I want both a position and the LogId. The position alone is weak, since the order may differ on the next query, while LogId is something a person can search for. LogId may itself be the missing value, so the description asks IsDBNull before it reads it and otherwise says that the row is without a LogId. Reading LogId again while reporting a null UserLoginName goes back to an earlier column. An ordinary reader allows that, but one opened for sequential access would probably refuse, so it is worth checking that the providers do not open theirs that way.

The position counts from 0 to match start. A plain start + i would be wrong for a negative start, because the skipping loop runs no pass then and the first row read is row 0. Math.Max(start, 0) gives the right base in both cases. I do not reject a negative start, since it works today and has nothing to do with missing values.

For the list I collect the finished objects in a local List and copy them into rows once the reading loop has ended. The alternative is to remember the count of rows and take objects out again on failure, but that lets a bound control see entries appear and vanish, and relies on removal from VList behaving well. The local list costs one extra reference per row. It also covers a reader that breaks in the middle, for example through a lost connection. The objects are added in the order they were read, after whatever rows already held, and the same list is returned.

Take a reader with three rows, LogId 10, 11 and 12, where the last has a null UserLoginName, and call Fill with an empty list, start 0 and pageLength 50. At present the call throws InvalidCastException, and the list holds the objects for 10 and 11. Afterwards it throws DataException with the text "IO_View_User_Log has no value in the required column UserLoginName of row 2 (counted from 0, LogId 12)." and the list is still empty. With pageLength 2 the third row is never read, so both versions return the two good objects without complaint.

IoViewUserLogProviderBase derives from this class, and nothing it inherits changes shape: Fill keeps its signature and the helpers are private. The summary of Fill should state which columns must have a value and that rows is only touched at the end, because a provider author has to know both.

Tests can run on a DataTableReader without a database. They should pin a null in each of the four columns, with the column name and LogId in the message, and a null LogId with its own wording. One case should use start 1 to check the row number, and one should pass a list that already holds an object and find only that object after the failure. A complete row with nulls in all the optional columns must still load as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MeltaRex.NetTiers.Entities;
@@ -76,8 +77,11 @@
 
 		/// <summary>
 		/// Adds to rows the <see cref="IoViewUserLog"/> objects of the reader's rows, at most pageLength of them from row
-		/// start on; the reader's columns are in the order of <see cref="IoViewUserLogColumn"/>.
+		/// start on; the reader's columns are in the order of <see cref="IoViewUserLogColumn"/>. Each of these rows must
+		/// have a value in the columns UserId, LogId, UserLoginName and LegacyId.
+		/// The objects are added only after all of them have been read, so rows stays as it was if reading fails.
 		/// </summary>
+		/// <exception cref="DataException">A row has no value in one of the columns that must have one.</exception>
 		public static VList<IoViewUserLog> Fill(IDataReader reader, VList<IoViewUserLog> rows, int start, int pageLength)
 		{
 			for (int i = 0; i < start; i++)
@@ -86,6 +90,10 @@
 					return rows;
 			}
 
+			// a negative start skips nothing, so the first row read is row 0 then
+			int firstRow = Math.Max(start, 0);
+			List<IoViewUserLog> page = new List<IoViewUserLog>();
+
 			for (int i = 0; i < pageLength; i++)
 			{
 				if (!reader.Read())
@@ -93,24 +101,57 @@
 
 				IoViewUserLog c = new IoViewUserLog();
 				c.SuppressEntityEvents = true;
-				c.UserId = (System.Int16)reader[(int)IoViewUserLogColumn.UserId];
+				c.UserId = (System.Int16)GetRequiredValue(reader, IoViewUserLogColumn.UserId, firstRow + i);
 				c.LogDateTime = reader.IsDBNull((int)IoViewUserLogColumn.LogDateTime) ? (System.DateTime?)null : (System.DateTime)reader[(int)IoViewUserLogColumn.LogDateTime];
 				c.ObjectId = reader.IsDBNull((int)IoViewUserLogColumn.ObjectId) ? (System.Int32?)null : (System.Int32)reader[(int)IoViewUserLogColumn.ObjectId];
 				c.ObjectType = reader.IsDBNull((int)IoViewUserLogColumn.ObjectType) ? null : (System.String)reader[(int)IoViewUserLogColumn.ObjectType];
 				c.OperationType = reader.IsDBNull((int)IoViewUserLogColumn.OperationType) ? null : (System.String)reader[(int)IoViewUserLogColumn.OperationType];
 				c.ValueFrom = reader.IsDBNull((int)IoViewUserLogColumn.ValueFrom) ? null : (System.String)reader[(int)IoViewUserLogColumn.ValueFrom];
 				c.ValueTo = reader.IsDBNull((int)IoViewUserLogColumn.ValueTo) ? null : (System.String)reader[(int)IoViewUserLogColumn.ValueTo];
-				c.LogId = (System.Int32)reader[(int)IoViewUserLogColumn.LogId];
+				c.LogId = (System.Int32)GetRequiredValue(reader, IoViewUserLogColumn.LogId, firstRow + i);
 				c.OperationTypeEnumId = reader.IsDBNull((int)IoViewUserLogColumn.OperationTypeEnumId) ? (System.Byte?)null : (System.Byte)reader[(int)IoViewUserLogColumn.OperationTypeEnumId];
 				c.ObjectTypeEnumId = reader.IsDBNull((int)IoViewUserLogColumn.ObjectTypeEnumId) ? (System.Byte?)null : (System.Byte)reader[(int)IoViewUserLogColumn.ObjectTypeEnumId];
 				c.Details = reader.IsDBNull((int)IoViewUserLogColumn.Details) ? null : (System.String)reader[(int)IoViewUserLogColumn.Details];
-				c.UserLoginName = (System.String)reader[(int)IoViewUserLogColumn.UserLoginName];
-				c.LegacyId = (System.Int32)reader[(int)IoViewUserLogColumn.LegacyId];
+				c.UserLoginName = (System.String)GetRequiredValue(reader, IoViewUserLogColumn.UserLoginName, firstRow + i);
+				c.LegacyId = (System.Int32)GetRequiredValue(reader, IoViewUserLogColumn.LegacyId, firstRow + i);
 				c.AcceptChanges();
 				c.SuppressEntityEvents = false;
+				page.Add(c);
+			}
+
+			// every row could be read: only now touch the caller's list
+			foreach (IoViewUserLog c in page)
 				rows.Add(c);
+			return rows;
+		}
+
+		/// <summary>
+		/// Gets the value that the reader's current row has in a column that must have one; row is the number of that
+		/// row, counted from 0.
+		/// </summary>
+		/// <exception cref="DataException">The row has no value in the column.</exception>
+		private static object GetRequiredValue(IDataReader reader, IoViewUserLogColumn column, int row)
+		{
+			if (reader.IsDBNull((int)column))
+			{
+				throw new DataException(string.Format(
+					"IO_View_User_Log has no value in the required column {0} of {1}.",
+					column, DescribeRow(reader, row)));
 			}
-			return rows;
+			return reader[(int)column];
+		}
+
+		/// <summary>
+		/// Describes the reader's current row for an error message: by its number, and by its LogId if it has one,
+		/// as the number alone depends on the sort order.
+		/// </summary>
+		private static string DescribeRow(IDataReader reader, int row)
+		{
+			int logIdColumn = (int)IoViewUserLogColumn.LogId;
+			if (reader.IsDBNull(logIdColumn))
+				return string.Format("row {0} (counted from 0, without a LogId)", row);
+
+			return string.Format("row {0} (counted from 0, LogId {1})", row, reader[logIdColumn]);
 		}
 
 		#endregion
